Pressing "next level" on the last level breaks the game. There is no prefab for the following level, yet the current level is still destroyed and progress is saved beyond the last level. Then the spawn fails. The player should return to the main menu instead, with the saved progress left as it was.

Today `nextlevel` always destroys the current `"Lv" + LevelPick.lvv` object and resets the timer flag and `bottlecount`. It then increments `LevelPick.lvv` and, in the first branch, writes it to the `Levelcc` pref. Only after that does it call `Instantiate(Resources.Load<GameObject>("Prefabs/Lv " + LevelPick.lvv))`. On the last level, `Resources.Load` returns null and `Instantiate` throws. By then the old level is gone, `lvv` points past the end and `Levelcc` may already hold a level number that does not exist. Take lvv 10 with no "Prefabs/Lv 11" and `Levelcc` 10: the scene ends up with no level, `Levelcc` becomes 11, and the call fails partway through.

I want to look the next prefab up before changing any state, and to bail out if it is missing. A try/catch around `Instantiate` would leave the destroy, the `lvv` increment and the pref write already done. Checking for null inside each branch would have the same problem. The bail-out calls the existing `home()`, which already resets `Time.timeScale` to 1, clears `escapecount` and loads scene 0. That is the natural exit once there are no more levels. The next level number is `LevelPick.lvv + 1`, which is the value both branches compute after their `lvv++`. So the early lookup is the same prefab they would load.

Both branches then instantiate the prefab they already hold instead of loading it a second time. The existing naming, the `Levelcc` rule and the comment about lvv 3 becoming 4 all stay true. For lvv 3 with "Prefabs/Lv 4" present, nothing changes: `Lv3` is destroyed, lvv becomes 4 and `Lv4` is spawned. For lvv 10 with no "Prefabs/Lv 11", nothing is destroyed, `lvv` and `Levelcc` keep their values and scene 0 loads.

A test should cover both cases. With the next prefab present, the new level object must exist under its "Lv" name. With it missing, the call must not throw, the loaded scene must become 0 and `Levelcc` must be unchanged.

@@ -247,6 +247,14 @@
 
     public void nextlevel()
     {
+        // On the last level there is no next prefab; go back to the menu before destroying the
+        // current level or saving progress past the end.
+        GameObject nextprefab = Resources.Load<GameObject>("Prefabs/Lv " + (LevelPick.lvv + 1));
+        if (nextprefab == null)
+        {
+            home();
+            return;
+        }
         escapecount = 0;
         Time.timeScale = 1f;
         istimerrunning = true;
@@ -263,7 +271,7 @@
          {
             LevelPick.lvv++;
             PlayerPrefs.SetInt("Levelcc", LevelPick.lvv);
-          level = Instantiate(Resources.Load<GameObject>("Prefabs/Lv " + LevelPick.lvv));
+          level = Instantiate(nextprefab);
           // The name has no space, unlike the resource path, so it matches the Find call in the
           // next nextlevel.
           level.name = "Lv" + LevelPick.lvv;
@@ -274,7 +282,7 @@
         else
            {   
              LevelPick.lvv++;
-             level = Instantiate(Resources.Load<GameObject>("Prefabs/Lv " + LevelPick.lvv));
+             level = Instantiate(nextprefab);
             level.name = "Lv" + LevelPick.lvv;
 
           }
